Only the first swapped pair has its local positions exchanged and mirrored; every other pair swaps rotations only. Rigs that animate translation on other paired bones, such as stretchy limbs or facial pairs, come out half-mirrored. Add an opt-in setting so all pairs swap positions, with today's behaviour as the default.

In LateUpdate, each pair flagged by `needMirror` gets `b.left.localRotation` and `b.right.localRotation` swapped through `MirrorQuat`. The position swap sits behind `if (i == 0)`, and the comment above the loop says so: only the pair at index 0 swaps positions. On a rig where only that first pair carries animated translation, that is enough. On any rig where other pairs move in translation too, those bones keep the unmirrored side's offsets while their rotations are mirrored.

I want a public bool next to `_mirrorType`, defaulting to false, so existing scenes and the MirrorX/MirrorY tests behave exactly as now. The guard becomes `i == 0 || _swapAllPositions`, which reuses the swap code that already exists. That code copies both positions before writing either, so it works for any pair. I am not making the index configurable or adding per-pair flags. The pair data probably comes from `SkeletonMirrorData` defined elsewhere, and I am leaving its shape alone.

Example under MirrorZ: pair 1 has left at (0.1, 0, 0.2) and right at (-0.1, 0, 0.3), and its rotation has changed. Today both positions stay as they are. With the option on, left becomes (-0.1, 0, -0.3) and right becomes (0.1, 0, -0.2), because `MirrorVec3` negates z. Pair 0 behaves the same either way.

There are two caveats. First, pairs are still chosen for mirroring only by rotation change, since `leftRot` and `rightRot` are the only cached pose for a pair. A pair whose animation changes only position is not picked up. I will say so in the field's doc comment rather than hide it. Second, the swap is not idempotent. If the animation rewrites a pair's rotations each frame but leaves its positions alone, that pair's positions will swap back and forth every frame, unless they are already mirror images of each other. Pair 0 has the same exposure today. This is why the option stays off by default. The loop comment also needs updating so it no longer states that only index 0 swaps positions. A test should set the flag on a two-pair skeleton and check that pair 1's positions are swapped and mirrored. It should also check that with the flag off, pair 1's positions are untouched.

@@ -20,6 +20,13 @@
 
     #region data
     public MirrorType _mirrorType = MirrorType.MirrorZ;
+
+    /// <summary>
+    /// When true, every swapped pair that is mirrored also swaps mirrored local positions, not only
+    /// the pair at index 0. Pairs are still picked for mirroring by rotation change alone, so use this
+    /// only when the animation writes those positions each frame or they are already mirror images.
+    /// </summary>
+    public bool _swapAllPositions = false;
 
     List<CentralBone> _CentralBones;
     List<SwappedBone> _swappedBones;
@@ -67,12 +74,13 @@
             b.pos = b.bone.localPosition;
         }
 
-        // Each pair swaps rotations, mirrored; only the pair at index 0 swaps positions too.
+        // Each pair swaps rotations, mirrored; only the pair at index 0 swaps positions too,
+        // unless _swapAllPositions is set, in which case every mirrored pair does.
         for (int i = 0; i < _swappedBones.Count; ++i)
         {
             SwappedBone b = _swappedBones[i];
             if (!b.needMirror) { continue; }
-            if (i == 0)
+            if (i == 0 || _swapAllPositions)
             {
                 Vector3 tempPos = b.left.localPosition;
                 Vector3 rightPos = b.right.localPosition;
